WarpMove2 breaks the mesh on long drags. Once the mouse is dragged more than about two thirds of the radius from the center, the warp folds over itself. Points overtake their neighbours, and some are pushed outside the circle, past points near the rim that do not move. On a warped mesh this shows up as flipped, overlapping triangles.

The move warp should stay one-to-one for every drag the function accepts. Short drags should behave exactly as they do now, with the center landing on the mouse. The other three warps are fine and must not change.

WarpMove2 moves every point inside the circle by the same vector, mouse minus center. It scales that vector by a weight w = (1 - d²/R²)², where d is the point's distance from the center. The weight is 1 at the center, so the center lands on the mouse. It is 0 at the rim, so the circle's edge stays put. The only guard is the early exit when the mouse itself is on or outside the circle, so any drag shorter than the radius is applied in full.

A map of the form x → x + w(|x - c|)·v is one-to-one only if its Jacobian determinant stays positive. That determinant is 1 + w'(d)·(x̂·v), so its smallest value is 1 - max|w'|·|v|. For this weight, |dw/dd| = 4u(1 - u²)/R with u = d/R. The maximum is at u = 1/√3 and equals 8/(3√3·R), about 1.54/R. So the warp folds as soon as |v| exceeds 3√3/8 of the radius, about 0.6495R. Any drag between that and R is accepted today and produces a folded result.

A concrete case shows it. Take center (0,0), radius 10 and mouse (9,0). The input (4,0) has weight 0.84² = 0.7056 and goes to 4 + 6.35 = 10.35, which is outside the circle. The input (6,0) has weight 0.64² = 0.4096 and goes to 6 + 3.69 = 9.69. The point that started nearer the center ends up further out, and it lands beyond rim points such as (9.9,0), which hardly move. These functions are applied vertex by vertex to meshes (localVertex in the region warp, position in the circle warp), so the fold means flipped triangles on screen.

The other three functions are fine, and I want to be sure of that before leaving them alone. WarpRotate turns each point by an angle that depends only on its distance, and such a map always has determinant 1. WarpScale scales radially by 1 - s(1 - d/R)², where s is the x offset divided by the radius and lies strictly between -1 and 1. The factor stays positive, and the radial derivative 1 - s(1 - u)(1 - 3u) stays positive for every s in that range. WarpMove uses a weight that depends on the distance to the mouse. Sampling it along the drag axis, even with the mouse almost on the rim, gives monotone results. So the fix belongs to WarpMove2 alone.

I considered a few ways to fix it. Replacing the weight with a linear falloff 1 - d/R would make every accepted drag fold-free, because its slope is exactly 1/R. But it changes the shape of every warp, including short drags that work well today, and it puts a kink at the center. Rejecting drags beyond the bound, the way the mouse-outside-circle case is rejected, would make the mesh jump back to its rest shape in the middle of a drag. Clamping the output to the circle hides points that escape, but it does nothing about the overlaps inside. None of these keeps today's behaviour where it is already correct.

What I will do is cap the drag vector that gets applied. When the offset is within the safe length, nothing changes. When it is longer, I shorten it to that length along the same direction. The warp keeps its shape and the center still moves toward the mouse, but it stops short instead of tearing the mesh. I put the ratio in a private constant next to the explanation of where it comes from. I use 0.64 rather than the exact 0.6495. At the exact bound, the determinant falls to about 3·10⁻⁵ on the ring d = R/√3, which is close enough to zero that float rounding could still produce degenerate triangles. At 0.64 the minimum determinant is about 0.015.

The check compares distanceCM with the squared cap, so the square root is only taken when a clamp is needed. Because the comparison is strict and the cap is never negative, distanceCM is positive whenever I divide by its root. A zero drag therefore never divides by zero.

Radius can in principle be negative. Today that behaves like a positive radius, because only Rsqr is used. Without care, a negative cap would pass the length test and then reverse the drag. I take Mathf.Abs(radius) for the cap, so the sign of radius keeps not mattering. A zero radius still returns early through the distanceCM >= Rsqr test, as before.

After the change, the same example gives the following. The center (0,0) moves to (6.4,0) instead of (9,0). The input (4,0) goes to 4 + 0.7056·6.4 ≈ 8.52 and (6,0) to 6 + 0.4096·6.4 ≈ 8.62, so their order is kept and both stay inside the circle. A drag to (5,0) is below the cap of 6.4, so it gives exactly what it gives today: the center lands on (5,0), and (4,0) goes to 4 + 0.7056·5 ≈ 7.53.

Callers will notice the change only for drags longer than 0.64 of the radius. There, the center no longer sits under the cursor but stops at 0.64R along the drag direction. That has to be stated where the comment currently promises that the center lands exactly on the mouse. I will reword that comment, add a line to the Chinese one-line description of the function, and add a sentence to the file header. The header describes the behaviour of all four warps and would otherwise imply the full offset is always used. WarpMove, WarpScale and WarpRotate keep their current behaviour.

A test should pin down four things. A drag shorter than the cap must still send the center exactly to the mouse. For center (0,0), radius 10 and mouse (9,0), sampled points along the x axis must map to strictly increasing x, and all must stay within the radius. A negative radius must give the same result as its absolute value. A drag exactly at the cap must equal the clamped result of a longer drag in the same direction.

@@ -2,13 +2,19 @@
  * Local warps inside a circle: each function maps one point. A point is left unchanged when either
  * it or the mouse lies on or outside the circle of radius around center. The displacement comes
  * from the mouse's offset from center, using only its x part for scale and rotate. It fades to
- * zero at the rim, so points near the edge barely move.
+ * zero at the rim, so points near the edge barely move. WarpMove2 caps the drag it applies, so
+ * the warped circle never folds over itself.
  */
 using UnityEngine;
 
 // 局部变形类：包含 移动、比例、旋转 3中变形模式
 public class PNWarpper
 {
+	// WarpMove2 folds (points overtake each other and leave the circle) once its drag exceeds
+	// 3√3/8 ≈ 0.6495 of the radius, because the steepest slope of its weight (1 - d²/R²)² is
+	// 8/(3√3·R). The applied drag is capped a little below that bound to keep a safe margin.
+	private const float Move2MaxOffsetRatio = 0.64f;
+
 	/// <summary>
 	/// 移动变形.
 	/// </summary>
@@ -120,6 +126,7 @@
 	}
     
 	// 移动变形，使 中心点 往 鼠标 移动
+	// The center follows the mouse up to Move2MaxOffsetRatio of the radius, then stops there.
 	public static Vector2 WarpMove2(Vector2 center, Vector2 mouse, float radius, Vector2 input)
 	{
 		Vector2 result = input;
@@ -134,10 +141,24 @@
 		}
 		else
 		{ 
-			// The weight is 1 at center, so the center point lands exactly on the mouse.
+			// The weight is 1 at center, so the center point lands exactly on the mouse while the
+			// drag stays within Move2MaxOffsetRatio of the radius. A longer drag is shortened to
+			// that length along the same direction, which keeps every point inside the circle and
+			// in its original order. Example: center (0,0), radius 10, mouse (9,0) moves the
+			// center to (6.4,0), and inputs (4,0) and (6,0) go to about 8.52 and 8.62.
+			float offsetX = mouse.x-center.x;
+			float offsetY = mouse.y-center.y;
+			float maxOffset = Mathf.Abs(radius)*Move2MaxOffsetRatio;
+			if(distanceCM > maxOffset*maxOffset)
+			{
+				float shrink = maxOffset/Mathf.Sqrt(distanceCM);
+				offsetX *= shrink;
+				offsetY *= shrink;
+			}
+
 			float percent = (Rsqr - distanceCI)/Rsqr;
-			result.x = input.x + percent*percent * (mouse.x-center.x);
-			result.y = input.y + percent*percent * (mouse.y-center.y);
+			result.x = input.x + percent*percent * offsetX;
+			result.y = input.y + percent*percent * offsetY;
 		}
 
 		return result;
